Sound effects cut each other off. OncePlay only has the main and assist sources. When both are busy, a third effect stops whatever the assist source is playing. A quick burst such as a clear, a bounce and a star pickup therefore loses sounds. OncePlay also breaks when the assist source is not assigned, and it plays nothing when the main source is not assigned.

Overlapping one-shots should each play to the end, up to a limit that can be set in the inspector. Only past that limit should a running effect be replaced, and then the one closest to finishing. A loop started by LoopPlay must never be cut off by a one-shot. Background music handling stays as it is.

OncePlay looks up the clip by name and then chooses between two fixed AudioSources. If m_audioSource is idle, the clip goes there. If it is busy, the clip goes to m_audioSourceAssist, whether or not that source is busy too. The comment above that branch says so: at most two one-shots overlap, and a third replaces whatever the assist source is playing. In a game where EggMove, EggTrriger and StarMove all fire effects as things collide, three sounds in the same moment is normal.

The same branch has two smaller faults. It uses m_audioSourceAssist without checking it, so a scene that assigns only the main source throws as soon as two effects overlap. It also requires m_audioSource to be assigned, and otherwise only logs "找不到播放器！:". A manager added with AddComponent at runtime has no serialized sources, so it can never play an effect, even though RequireComponent guarantees at least one AudioSource on the object.

The cause is that the number of effect channels is fixed at two by the serialized fields. The fix is a small pool of effect sources. It starts with the serialized main and assist sources, in that order, and grows by adding AudioSource components to the manager's own GameObject when every pooled source is busy. Since Awake keeps the object alive with DontDestroyOnLoad, sources added this way survive scene loads along with the rest of the manager.

I considered only making the assist source safe and keeping the two-channel design. That removes the crash but not the cut-off sounds. I also considered PlayOneShot on the main source. It would allow overlap, but OncePlay sets clip, volume and loop on the source it uses, and LoopPlay relies on that same main source holding its looping clip. Mixing PlayOneShot into that would change what isPlaying means for the main source and would also change how the volume argument behaves. Separate sources keep each effect independent, so the volume passed to OncePlay still applies per sound.

The pool needs a ceiling, or a flood of calls would keep adding components. I add a serialized m_maxEffectSources with a default of 8, and an OnValidate that keeps it at least 1. The serialized sources are always part of the pool even if the limit is smaller. All pooled sources, serialized ones included, count against growth, because the check compares the pool count with the limit before creating a new one.

When the pool is full and every source is busy, one effect has to give way. Before, it was always whatever sat on the assist source. Now it is the non-looping source with the least time left, computed from clip.length minus time. A source with no clip counts as having zero remaining. Cutting the effect nearest its end loses the least sound. Sources with loop set are skipped. That protects a loop started by LoopPlay on the main source, which the old code also never replaced, because it only ever wrote to the assist source in that case. If every candidate is looping, nothing is returned and OncePlay logs the existing "找不到播放器！:" message instead of cutting the loop.

Building the pool happens lazily the first time an effect needs a source, not in OnEnable. OnEnable already rebuilds the clip dictionary every time it runs. Rebuilding the pool there would throw away the list of created components while the components stay on the object, and the next burst would add more. The serialized sources are added only when they are assigned. The assist source is skipped if it is the same component as the main source. Either one is skipped if it is the BGM source, so an effect can never take over the background music.

Sources that get destroyed, for example removed by other code, turn into Unity's fake null. Each time a source is requested, the pool drops such entries with RemoveAll, relying on the UnityEngine.Object equality override through the AudioSource type. Sources created at runtime start with playOnAwake off and loop off. When the main source exists, they copy its output mixer group, spatial blend and priority, so pooled effects are routed the same way the main source is.

The idle search walks the pool in order, so the main source is still preferred, then the assist source, then created ones. For a single effect nothing changes. It lands on m_audioSource exactly as before, with clip, volume and loop set and Play called. For two overlapping effects it also matches today: the first lands on the main source and the second on the assist source.

Take three quick calls: OncePlay("clear", 1), then "bounce", then "star", each while the others still play. Today clear plays on the main source and bounce on the assist source. Star then replaces bounce on the assist source, so bounce is cut off. With the pool, clear and bounce land in the same places and star goes to a third source created on the fly. All three play to the end. Later bursts reuse that third source whenever it is idle instead of creating another.

Now take LoopPlay running a loop on the main source, a pool limit of 2, and two overlapping OncePlay calls. Today both go to the assist source, and the second cuts the first. With the new lines, the first goes to the idle assist source. For the second, the pool is full and the only non-looping source is the assist, so it is replaced. That gives the same result as today, but now it only happens because the limit was deliberately lowered. With the default of 8, both would play.

LoopPlay keeps using m_audioSource directly and still cuts off a one-shot that happens to be playing there. Its comment, though, says later OncePlay calls go to the assist source, which stops being true. I reword it to say that OncePlay skips the looping main source and never replaces it. The comment above the old OncePlay branch goes away with the branch it described, and the new helpers describe the rules instead. Play, Pause, Stop, LoopPlayBGM and SetAudioMute only touch m_audioSourceBGM. That source never enters the pool, so their behaviour is untouched, and muting still affects only the music, as before.

Callers notice two differences. More than two effects can now sound at once. And a manager without a serialized main source now plays effects on created sources instead of only logging. The signatures of OncePlay, LoopPlay and the rest stay the same, so all the existing calls such as OncePlay("win", 1f) and OncePlay("revive", 1) compile and behave as before, except that their sounds are no longer cut short. The missing-clip message and the dictionary behaviour stay exactly as they are.

A test should check several things. A single OncePlay uses the main source. A second overlapping one uses the assist source. A third creates a new AudioSource on the manager's object instead of stopping the assist. Once the limit is reached, the effect with the least remaining time is replaced and a looping source is never chosen. It should also check that a manager with no serialized sources still plays an effect, and that the BGM source is never used for a one-shot.

@@ -27,6 +27,18 @@
     [SerializeField] AudioSource m_audioSource = null;
     [SerializeField] AudioSource m_audioSourceAssist = null;
     [SerializeField] AudioSource m_audioSourceBGM = null;
+
+    /// <summary>
+    /// Upper limit of effect sources created at runtime. The serialized main and assist sources
+    /// always belong to the pool, extra sources are added only while the pool is below this count.
+    /// </summary>
+    [SerializeField] int m_maxEffectSources = 8;
+
+    /// <summary>
+    /// Sources used for one-shots: the main source first, then the assist source, then sources
+    /// created on this GameObject when all of them are busy. Built on first use.
+    /// </summary>
+    private List<AudioSource> m_effectSources;
 
 
     /// <summary>
@@ -88,6 +100,17 @@
         InitAudioPlayerList();
     }
 
+    /// <summary>
+    /// Keeps the effect source limit usable when it is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_maxEffectSources < 1)
+        {
+            m_maxEffectSources = 1;
+        }
+    }
+
 
     //初始化音频播放列表
     private void InitAudioPlayerList()
@@ -110,6 +133,110 @@
     }
 
 
+    //初始化音效播放器池
+    private void InitEffectSources()
+    {
+        m_effectSources = new List<AudioSource>();
+
+        // The serialized sources keep their old order, so a single one-shot still lands on the
+        // main source and a second overlapping one on the assist source. The BGM source is never
+        // used for effects.
+        if (m_audioSource && m_audioSource != m_audioSourceBGM)
+        {
+            m_effectSources.Add(m_audioSource);
+        }
+
+        if (m_audioSourceAssist && m_audioSourceAssist != m_audioSource && m_audioSourceAssist != m_audioSourceBGM)
+        {
+            m_effectSources.Add(m_audioSourceAssist);
+        }
+    }
+
+
+    /// <summary>
+    /// Finds a source for a one-shot: an idle pooled source if there is one, otherwise a new
+    /// source while the pool is below m_maxEffectSources, otherwise the non-looping source that
+    /// is closest to finishing. Returns null only when every candidate is looping.
+    /// </summary>
+    private AudioSource GetEffectSource()
+    {
+        if (m_effectSources == null)
+        {
+            InitEffectSources();
+        }
+
+        // Sources destroyed by other code are dropped from the pool.
+        m_effectSources.RemoveAll(source => source == null);
+
+        for (int i = 0; i < m_effectSources.Count; i++)
+        {
+            if (!m_effectSources[i].isPlaying)
+            {
+                return m_effectSources[i];
+            }
+        }
+
+        if (m_effectSources.Count < m_maxEffectSources)
+        {
+            AudioSource created = CreateEffectSource();
+            if (created)
+            {
+                m_effectSources.Add(created);
+                return created;
+            }
+        }
+
+        return GetSourceToReplace();
+    }
+
+
+    //创建新的音效播放器
+    private AudioSource CreateEffectSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+
+        // New sources copy the routing of the main source so pooled one-shots sound the same.
+        if (m_audioSource)
+        {
+            source.outputAudioMixerGroup = m_audioSource.outputAudioMixerGroup;
+            source.spatialBlend = m_audioSource.spatialBlend;
+            source.priority = m_audioSource.priority;
+        }
+
+        return source;
+    }
+
+
+    //选择要被替换的音效播放器
+    private AudioSource GetSourceToReplace()
+    {
+        AudioSource best = null;
+        float bestRemaining = float.MaxValue;
+
+        for (int i = 0; i < m_effectSources.Count; i++)
+        {
+            AudioSource source = m_effectSources[i];
+
+            // A loop started by LoopPlay is never cut off by a one-shot.
+            if (source.loop)
+            {
+                continue;
+            }
+
+            float remaining = source.clip ? source.clip.length - source.time : 0f;
+            if (remaining < bestRemaining)
+            {
+                bestRemaining = remaining;
+                best = source;
+            }
+        }
+
+        return best;
+    }
+
+
     /// <summary>
     /// 播放一次
     /// </summary>
@@ -124,26 +251,15 @@
 
         if (m_audioClipsDic.ContainsKey(clipName))
         {
-            if (m_audioSource)
-            {
-                // When the main source is busy the sound goes to the assist source, so at most two
-                // one-shots overlap. A third replaces whatever the assist source is playing. This
-                // branch expects m_audioSourceAssist to be assigned.
-                if(m_audioSource.isPlaying)
-                {
-                    m_audioSourceAssist.clip = m_audioClipsDic[clipName];
-                    m_audioSourceAssist.volume = volume;
-                    m_audioSourceAssist.loop = false;
-                    m_audioSourceAssist.Play();
-                }
-                else
-                {
-                    m_audioSource.clip = m_audioClipsDic[clipName];
-                    m_audioSource.volume = volume;
-                    m_audioSource.loop = false;
-                    m_audioSource.Play();
-                }
-
+            // Overlapping one-shots each get their own source from the pool, so they play to the
+            // end until the pool is full.
+            AudioSource source = GetEffectSource();
+            if (source)
+            {
+                source.clip = m_audioClipsDic[clipName];
+                source.volume = volume;
+                source.loop = false;
+                source.Play();
             }
             else
             {
@@ -172,8 +288,8 @@
          
         if (m_audioClipsDic.ContainsKey(clipName))
         {
-            // Uses the same main source as OncePlay. It cuts off a one-shot playing there, and
-            // later OncePlay calls go to the assist source while this loop runs.
+            // Uses the main source, which OncePlay also draws from. It cuts off a one-shot playing
+            // there. While this loop runs OncePlay skips that source and never replaces it.
             if(m_audioSource)
             {
                 m_audioSource.clip = m_audioClipsDic[clipName];
